A slot label id packs two facts into one number: the kind of slot and the index within that kind. The two bytes are stored swapped relative to E1.20, and only a file comment explains this. Code that wants to group slots by movement, color or beam, or to show the number printed in the standard, has to know about the swap and mask bytes itself, which is easy to get backwards. Callers should be able to ask a label for its kind, its index and its E1.20 number, and turn an E1.20 number back into a label. Existing ids and descriptions must stay as they are.

RdmSlotLabelId is a plain ushort enum whose values carry structure. The low byte names the kind of slot and the high byte is the index within that kind, because the ids are stored with their bytes swapped relative to E1.20. The opening comment says so and walks through Tilt: E1.20 has 0x0102, the enum has 0x0201. That comment is the only place where the kinds are listed, and no code can use a comment.

The practical cost falls on anyone who wants to treat labels as more than opaque names. A screen that puts color slots together, or a personality importer that looks for movement channels, has to write its own mask. The natural mistake is to take the high byte as the kind, since that is how the standard prints it. For Tilt that mistake gives 0x02, which is the color kind, so the result is wrong but plausible and nothing fails loudly.

Sorting shows the same trap. Ordered by stored value, Douser at 0x0804 comes before ColorScroll at 0x0902, and ColorSemaphore at 0x1002 follows both, so beam and color slots interleave. Ordered by the E1.20 number, ColorScroll is 0x0209, ColorSemaphore is 0x0210 and Douser is 0x0408, which keeps each kind together. Today a caller can only get that order by swapping the bytes by hand.

I want the knowledge about the layout to live next to the ids. A small byte enum, RdmSlotLabelKind, gives names to the low bytes the comment already lists: 0x00 through 0x05 for intensity, movement, color, gobo and effect wheels, beam and fixture control. Its values are exactly those bytes, so GetKind is a mask and a cast, with no lookup table that could drift from the ids.

Another route is to tag every member with an attribute naming its kind, in the way the descriptions work. I reject it because the kind is already in the number. A tag would repeat it on every member, need reflection to read, and say nothing about a value that has no member. Another is to renumber the enum into E1.20 order, which would make the standard's number fall out of a cast. That would change most ids, and the stored order probably matters to whatever reads these values from a device message, so the ids have to stay put.

The accessors are extension methods, because a C# enum cannot hold methods of its own. GetKind and GetIndex split the id, ToStandardValue gives the E1.20 number, and FromStandardValue goes the other way. Both conversions use one private byte swap, since swapping two bytes is its own inverse. Inside it I mask the low byte before shifting it up, so the result always fits a ushort and the cast stays safe even in a project compiled with overflow checks.

For concrete values, Tilt at 0x0201 yields Movement, index 0x02 and E1.20 number 0x0102, matching the example in the opening comment. ColorSemaphore at 0x1002 yields Color, index 0x10 and 0x0210. In the other direction, 0x0408 becomes 0x0804, which is Douser. At present each of these takes hand-written bit work in the caller.

Ids without a member need a decision. A device can send a number this enum does not list, and a cast to RdmSlotLabelId accepts it silently. I let GetKind behave the same way: a low byte without a name comes back as an unnamed RdmSlotLabelKind value and nothing throws. For example 0x0180 gives kind 0x80 and index 0x01. Folding such bytes into Undefined would lose information and blur an unlisted kind with the explicit marker. FromStandardValue likewise keeps unlisted numbers instead of refusing them.

Undefined deserves its own name among the kinds, otherwise the 0xFFFF marker would report a nameless 0xFF. With the name in place, the marker reports kind Undefined and index 0xFF, and it survives both conversions unchanged because its bytes are equal. The small consequence is that any other id whose low byte is 0xFF also reports Undefined. I accept that, and a caller who needs the exact marker can compare with RdmSlotLabelId.Undefined.

Some groupings follow the numbering and may surprise people, so I note them beside the members. The prism and effects wheels sit in the gobo kind, and Douser sits in beam although it affects light output, so someone filtering on Intensity will not find it. The gap before ColorSemaphore also matters once the index can be read directly: 0x10 after 0x09 means the index is no position in a list. The opening comment should point at the kind enum instead of keeping a second list of bytes.

Existing users are unaffected. There is an attribute class built on RdmAttribute<RdmSlotLabelId>, and an attribute model that takes a RdmSlotLabelId value, and both keep receiving the same enum type with the same numbers. The additions are new public types in the same namespace. It still has to be checked that nothing elsewhere in that namespace already uses those type names.

Tests should pin Tilt, ColorSemaphore and Douser for kind, index and E1.20 number, and avoid relying on PrismWheel, whose 0x0303 reads the same either way round and would hide a missing swap. A round trip through ToStandardValue and FromStandardValue over every member guards the conversion, and 0x0180 fixes the behavior for an unlisted kind. I would also assert that every member's kind has a name in RdmSlotLabelKind, so that an id later introduced with its bytes in the wrong order has a good chance of being noticed.

@@ -2,16 +2,48 @@
  * E1.20 slot label ids stored with their two bytes swapped, like RdmParameterId: the low byte here
  * is the wire's high byte and names the kind of slot, and the high byte is the index within that
  * kind. For example E1.20's tilt id 0x0102 appears as Tilt 0x0201, kind 0x01 shared with Pan,
- * index 0x02. By member names the low bytes group intensity 0x00, movement 0x01, color 0x02, gobo
- * and effect wheels 0x03, beam 0x04 and fixture control 0x05.
+ * index 0x02. RdmSlotLabelKind names the low bytes, and RdmSlotLabelIdExtensions splits an id into
+ * kind and index and converts it to and from the number printed in E1.20.
  */
 using System.ComponentModel;
 
 namespace Torverex.Devices.Rdm.Enum
 {
     /// <summary>
+    /// Kinds of slot, as held in the low byte of a <see cref="RdmSlotLabelId"/>.
+    /// </summary>
+    public enum RdmSlotLabelKind : byte
+    {
+        [Description("Intensity")]
+        Intensity = 0x00,
+
+        [Description("Movement")]
+        Movement = 0x01,
+
+        [Description("Color")]
+        Color = 0x02,
+
+        [Description("Gobo and effect wheels")]
+        Gobo = 0x03,
+
+        [Description("Beam")]
+        Beam = 0x04,
+
+        [Description("Fixture control")]
+        Control = 0x05,
+
+        /// <summary>
+        /// Low byte of <see cref="RdmSlotLabelId.Undefined"/>.
+        /// </summary>
+        Undefined = 0xFF
+    }
+
+    /// <summary>
     /// E1.20 Table A-17: Slot Type n Values
     /// </summary>
+    /// <remarks>
+    /// The values are byte-swapped; use <see cref="RdmSlotLabelIdExtensions"/> to read their parts.
+    /// </remarks>
     public enum RdmSlotLabelId : ushort
     {
         [Description("Intensity")]
@@ -55,7 +87,8 @@
         ColorScroll = 0x0902,
 
         /// <summary>
-        /// Index 0x10 follows ColorScroll's 0x09; no color member uses indexes 0x0A to 0x0F.
+        /// Index 0x10 follows ColorScroll's 0x09; no color member uses indexes 0x0A to 0x0F, so an
+        /// index is not a position within its kind.
         /// </summary>
         [Description("Color Semaphore")]
         ColorSemaphore = 0x1002,
@@ -66,6 +99,9 @@
         [Description("Rotating gobo wheel")]
         RotoGoboWheel = 0x0203,
 
+        /// <summary>
+        /// The prism and effects wheels belong to <see cref="RdmSlotLabelKind.Gobo"/>.
+        /// </summary>
         [Description("Prism wheel")]
         PrismWheel = 0x0303,
 
@@ -93,6 +129,9 @@
         [Description("Framing shutter rotation")]
         ShutterRotate = 0x0704,
 
+        /// <summary>
+        /// Belongs to <see cref="RdmSlotLabelKind.Beam"/>, not to the intensity kind.
+        /// </summary>
         [Description("Douser")]
         Douser = 0x0804,
 
@@ -113,7 +152,52 @@
 
         /// <summary>
         /// 0xFFFF reads the same in either byte order, so the swap does not affect this marker.
+        /// Its kind is <see cref="RdmSlotLabelKind.Undefined"/>.
         /// </summary>
         Undefined = 0xFFFF
     }
+
+    /// <summary>
+    /// Reads the parts of a slot label id, so that callers need not handle the swapped bytes.
+    /// </summary>
+    public static class RdmSlotLabelIdExtensions
+    {
+        /// <summary>
+        /// Gets the kind of slot. A low byte that <see cref="RdmSlotLabelKind"/> does not list is
+        /// returned as an unnamed value.
+        /// </summary>
+        public static RdmSlotLabelKind GetKind(this RdmSlotLabelId id)
+        {
+            return (RdmSlotLabelKind)((ushort)id & 0xFF);
+        }
+
+        /// <summary>
+        /// Gets the index of the slot label within its kind.
+        /// </summary>
+        public static byte GetIndex(this RdmSlotLabelId id)
+        {
+            return (byte)((ushort)id >> 8);
+        }
+
+        /// <summary>
+        /// Gets the id as E1.20 prints it, for example 0x0102 for Tilt.
+        /// </summary>
+        public static ushort ToStandardValue(this RdmSlotLabelId id)
+        {
+            return SwapBytes((ushort)id);
+        }
+
+        /// <summary>
+        /// Gets the slot label for an id as E1.20 prints it. Ids without a member are kept.
+        /// </summary>
+        public static RdmSlotLabelId FromStandardValue(ushort value)
+        {
+            return (RdmSlotLabelId)SwapBytes(value);
+        }
+
+        private static ushort SwapBytes(ushort value)
+        {
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+    }
 }
